When a jetpack runs its tank dry while the player keeps holding jump in the air, it does not stay off. After 0.6 s the air refill adds a sliver of fuel, the thrust check passes again, and the pack fires for a single frame and cuts out. This repeats for as long as jump is held. Each blip sends two network toggles and replays the start sound and flash on every client. An empty tank should stay locked out until it has meaningfully refilled. The owner should get clear local feedback that the pack is empty, not just silent.

Today OwnerUpdate decides thrust with one expression. The player must be eligible and airborne, `hold` must have reached `JpHoldDelay`, and `fuel` must be above 0.001. While thrusting, fuel drops by dt and `sinceJet` goes back to zero. Otherwise `sinceJet` grows, and in the air the `JpAirRefill` rate applies once `sinceJet` exceeds 0.6. Nothing remembers that the tank was just emptied. `hold` keeps accumulating as long as jump is held in the air, so the hold-delay condition stays satisfied the whole time.

The result is a flicker loop. Take a capacity of 1, an air refill of 0.5 per second and 60 frames per second. The tank hits zero, thrust stops, and 0.6 s later the first refill frame adds about 0.0083 fuel. That is above 0.001, so the next frame sets `wantJet`, burns 0.0167, clamps fuel to 0 and resets `sinceJet`. One frame later thrust is off again. Each cycle is two transitions. On each one, SwJet runs locally and, when networked, goes out through `RPC_Others`. The on transition plays the "sw_jet" start sound at 0.55 volume and, for a visible body, the flash below the feet. Holding jump with an empty tank therefore produces a burst of this roughly every 0.6 s. The player also gets one frame of upward velocity each time, and no useful lift from any of it.

I want a burnout state. When thrust drains the tank to the 0.001 floor, the pack becomes locked out, and it stays locked out until fuel has climbed back to a fixed share of `Capacity`. I'm using a quarter, held in a private constant. With the numbers above, the lockout ends once fuel reaches 0.25. That happens 0.5 s after air refilling begins, so about 1.1 s after running dry. If jump is still held, the pack then relights with 0.25 s of thrust in hand. That is one clean on transition followed by a real burn, not a one-frame blip.

There are other ways to break the loop. I could clear the lockout whenever jump is released, so a fresh press always gets to fire. That still lets a tap-tap player spend each trickle of refill as a near-useless puff, and each puff still costs two RPCs and a start sound. I could also raise the 0.001 floor in the `wantJet` test. That only moves the threshold, and the same cycle returns at a slightly larger grain. A threshold that has to be crossed upward before thrust is allowed again is hysteresis. It removes the oscillation at any refill rate.

The lockout check runs after `hold` is updated and before `wantJet` is computed, and it only clears the flag. `wantJet` gains a `!burnedOut` term. Setting the flag happens inside the thrust branch, after the burn: if fuel is at or below 0.001 there, the pack burns out. That frame still thrusts, since `jetting` already changes through the normal transition block below. The next frame sees the flag, `wantJet` goes false, and the single off transition is sent as usual. The transition block itself, the RPC and the `SetJetting` call are unchanged, so the Jetting map keeps being managed in one place.

Refilling during a burnout uses the existing else branch untouched. On the ground the ground rate applies at once. In the air the 0.6 s wait applies, counted from the last thrust frame. A config with an air refill of 0 keeps the pack locked out until landing, which I think is the honest outcome for such a config. Grounding does not clear the flag directly. It only refills, and the threshold clears the flag.

For feedback, the burnout frame plays a dry sputter: the same "sw_jet" clip at a low pitch and low volume, plus a grey smoke puff through `Fx.Drift`. This uses the same sprite and argument shape as the existing exhaust drift, and the puff is only drawn when the body is visible. While the lockout lasts, holding jump airborne and eligible repeats the sputter every 0.4 s. Any other frame zeroes the timer, so the next press sputters immediately. BurnOut sets the timer to 0.4 so the burnout frame and the following frame do not both cough. In that frame the sputter block runs after the thrust branch and only subtracts dt from 0.4.

The sputter is deliberately local to the owner. Only the owner knows fuel, and adding a new RPC would change what clients exchange, which I don't want for a cosmetic cue. Other clients already see the flames stop through the existing SwJet(false). The owner's bar carries the rest of the signal.

The fuel bar is owner-only already. It is created in Start under `IsLocal`, and DrawBar returns early without it. During a burnout the fill turns grey rather than red or fire-colored. A small vertical tick marks where the restart threshold sits, so the player can see how far the refill has to go. The tick is a third sprite created alongside the other two, with sorting order 27 so it draws over the fill at 26. Its position is `left` plus `fullLen` times the restart fraction, stretched vertically by 0.1 × s each way. It is enabled only when the bar shows and the pack is burned out.

The show condition does not need a burnout term. A burned-out tank is always below 25% of `Capacity`, so `fuel < Capacity - 0.01f` already holds. I'm leaving that line as it is.

The new sprite needs the same lifecycle as the bar. OnDisable hides it alongside the others and also zeroes the sputter timer. OnDestroy destroys its GameObject next to the bar's, since these sprites are separate objects. OnDisable does not clear the burnout flag. It only ends thrust and hides visuals, and fuel is kept across a disable, so keeping the lockout with it is consistent.

ResetAll, which the section calls between rounds, refills every tank to `Capacity`. It must also clear the burnout flag and the sputter timer. Otherwise a pack that burned out at the end of a round would start the next round full but still flagged as burned out until its next update. With a full tank the threshold would clear the flag on the next update anyway, but resetting explicitly keeps the state obvious. I'm updating its comment to say so.

A test should check the following. With the tank drained and jump held in the air, no further `true` transition occurs until fuel reaches a quarter of `Capacity`, after which exactly one occurs. At a 0.5 air refill and capacity 1, there should be two SwJet transitions across a 2 s hold with an empty tank, where the present loop gives several pairs. A ground landing during burnout should refill and relight normally. ResetAll should leave `burnedOut` false with a full tank. A non-owner instance should never touch the flag, since OwnerUpdate only runs under `IsLocal`.

@@ -56,6 +56,25 @@
         readonly SpriteRenderer[] jets = new SpriteRenderer[2];
         SpriteRenderer barBack;
         SpriteRenderer barFill;
+        /// <summary>
+        /// Tick on the fuel bar that marks the restart level while the pack is burned out. Like
+        /// the bar itself it only exists on the owning client.
+        /// </summary>
+        SpriteRenderer barMark;
+        /// <summary>
+        /// Set when thrust drains the tank. While set, thrust stays locked out until the fuel has
+        /// refilled to RestartFraction of Capacity, so a trickle of air refill cannot relight an
+        /// empty pack for a single frame while jump is still held.
+        /// </summary>
+        bool burnedOut;
+        /// <summary>Seconds until the next dry sputter while jump is held during a burnout.</summary>
+        float sputterTimer;
+
+        /// <summary>
+        /// Share of Capacity that must be back in the tank before a burned-out pack can fire
+        /// again. The bar's restart tick sits at the same share of its length.
+        /// </summary>
+        const float RestartFraction = 0.25f;
 
         /// <summary>
         /// Configured capacity with a 0.2 floor, so the division fuel / Capacity in DrawBar never
@@ -78,13 +97,22 @@
             {
                 barBack = Fx.MakeSprite("XV_SwFuelBack", SwSprites.Beam, new Color(0f, 0f, 0f, 0.5f), 25);
                 barFill = Fx.MakeSprite("XV_SwFuelFill", SwSprites.Beam, SwColors.Fire, 26);
+                barMark = Fx.MakeSprite("XV_SwFuelMark", SwSprites.Beam, new Color(1f, 1f, 1f, 0.8f), 27);
             }
         }
 
         internal static void ResetAll()
         {
-            // Refills every registered jetpack, releases its Jetting entry and hides its flames.
-            SwRegistry<SwJetpackEffect>.ForEach(j => { j.fuel = j.Capacity; j.SetJetting(false); j.flames = false; });
+            // Refills every registered jetpack, clears any burnout, releases its Jetting entry and
+            // hides its flames.
+            SwRegistry<SwJetpackEffect>.ForEach(j =>
+            {
+                j.fuel = j.Capacity;
+                j.burnedOut = false;
+                j.sputterTimer = 0f;
+                j.SetJetting(false);
+                j.flames = false;
+            });
         }
 
         void Update()
@@ -111,14 +139,20 @@
             // about 12 airborne frames before thrust starts. Landing or releasing jump resets the
             // count.
             if (eligible && !grounded && data.input.jumpIsPressed) hold += dt; else hold = 0f;
+            // A burnout keeps thrust off until the tank is back to RestartFraction of Capacity.
+            // For example, with a capacity of 1 the lockout ends once the fuel reaches 0.25.
+            if (burnedOut && fuel >= Capacity * RestartFraction) burnedOut = false;
             // The fuel > 0.001 test cuts thrust once the tank is effectively empty.
-            bool wantJet = eligible && !grounded
+            bool wantJet = eligible && !grounded && !burnedOut
                 && hold >= Mathf.Max(0f, SwCfg.JpHoldDelay.Value) && fuel > 0.001f;
 
             if (wantJet)
             {
                 fuel = Mathf.Max(0f, fuel - dt);
                 sinceJet = 0f;
+                // Draining the last of the tank starts a burnout. This frame still thrusts; the
+                // next one cuts thrust and it stays cut until the restart level is reached.
+                if (fuel <= 0.001f) BurnOut();
             }
             else
             {
@@ -131,6 +165,19 @@
                 fuel = Mathf.Min(Capacity, fuel + Mathf.Max(0f, refill) * dt);
             }
 
+            // While burned out, holding jump in the air gives a dry sputter every 0.4 s, so the
+            // pack reads as empty rather than unresponsive. Any other frame rearms the sputter.
+            if (burnedOut && eligible && !grounded && data.input.jumpIsPressed)
+            {
+                sputterTimer -= dt;
+                if (sputterTimer <= 0f)
+                {
+                    sputterTimer = 0.4f;
+                    Sputter();
+                }
+            }
+            else sputterTimer = 0f;
+
             // Only transitions are sent. The owner calls SwJet locally and sends the same call to
             // the others, so each client toggles its flames and plays the start sound once.
             if (wantJet != jetting)
@@ -140,6 +187,28 @@
                 if (Players.Networked) NetworkingManager.RPC_Others(typeof(SwJetpackEffect), nameof(SwJet), player.playerID, wantJet);
                 if (wantJet && !logged) { logged = true; SwLog.Once("jetpack", "Jetpack fired."); }
             }
+        }
+
+        void BurnOut()
+        {
+            burnedOut = true;
+            // The burnout frame coughs once; the held-jump sputter waits a full interval after it.
+            sputterTimer = 0.4f;
+            Sputter();
+        }
+
+        /// <summary>
+        /// Owner-only cue for an empty pack: a low, quiet jet cough and a grey smoke puff. Other
+        /// clients only see the flames stop through SwJet.
+        /// </summary>
+        void Sputter()
+        {
+            Sfx.Play("sw_jet", 0.3f, UnityEngine.Random.Range(0.55f, 0.65f), 0.05f);
+            if (!BodyVisibility.Visible(player)) return;
+            float s = SwAim.Scale(player);
+            Vector2 at = (Vector2)player.transform.position + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f) * s, -0.7f * s);
+            Fx.Drift(Visuals.GlowSprite, at, new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), -1f),
+                0.9f * s, new Color(0.35f, 0.35f, 0.38f, 0.45f), 0.6f, 0f, 9);
         }
 
         void SetJetting(bool on)
@@ -243,6 +312,7 @@
             // hides once the tank is refilled.
             bool show = Alive && BodyVisibility.Visible(player) && (jetting || fuel < Capacity - 0.01f);
             barBack.enabled = barFill.enabled = show;
+            if (barMark != null) barMark.enabled = show && burnedOut;
             if (!show) return;
             float s = SwAim.Scale(player);
             Vector2 left = (Vector2)player.transform.position + new Vector2(-0.55f * s, -1.05f * s);
@@ -250,10 +320,17 @@
             Fx.Stretch(barBack, left, left + Vector2.right * fullLen, 0.16f);
             // For example, a fuel of 0.2 with a capacity of 1 gives a pct of 0.2, which is below
             // 0.25, so the fill turns red and spans 0.22 * s. The 0.01 minimum keeps the fill from
-            // collapsing to zero length.
+            // collapsing to zero length. During a burnout the fill is grey instead.
             float pct = Mathf.Clamp01(fuel / Capacity);
             Fx.Stretch(barFill, left, left + Vector2.right * Mathf.Max(0.01f, fullLen * pct), 0.11f);
-            barFill.color = pct < 0.25f ? new Color(1f, 0.3f, 0.2f, 1f) : SwColors.Fire;
+            barFill.color = burnedOut ? new Color(0.55f, 0.55f, 0.6f, 1f)
+                : pct < 0.25f ? new Color(1f, 0.3f, 0.2f, 1f) : SwColors.Fire;
+            // The tick stands at the restart level, showing how far the refill still has to go.
+            if (barMark != null && burnedOut)
+            {
+                Vector2 mark = left + Vector2.right * fullLen * RestartFraction;
+                Fx.Stretch(barMark, mark + Vector2.down * 0.1f * s, mark + Vector2.up * 0.1f * s, 0.04f);
+            }
         }
 
         void OnDisable()
@@ -265,6 +342,8 @@
             foreach (SpriteRenderer sr in jets) if (sr != null) sr.enabled = false;
             if (barBack != null) barBack.enabled = false;
             if (barFill != null) barFill.enabled = false;
+            if (barMark != null) barMark.enabled = false;
+            sputterTimer = 0f;
         }
 
         void OnDestroy()
@@ -276,6 +355,7 @@
             foreach (SpriteRenderer sr in jets) if (sr != null) Destroy(sr.gameObject);
             if (barBack != null) Destroy(barBack.gameObject);
             if (barFill != null) Destroy(barFill.gameObject);
+            if (barMark != null) Destroy(barMark.gameObject);
         }
     }
 
